A leave-request form that carries several key-data fields (name, position, department, leave type, start and end time, duration) shows the same text in all of them. Whichever field is filled first supplies the value for every later field. The hidden ID of employee, position and unit fields can carry another field's ID too.

Each field should show its own column from the leave record, with its own ID. A key data the leave record does not cover, or an empty record, should leave the field alone rather than fail.

Today GetRefData only does any work while m_value is null. On the first call it resolves the root object, reads one column into m_value (and possibly m_id), and returns it. Every later call on the same instance skips the lookup and returns that cached text, whatever FormItem is passed. The comment above the method says so plainly: "the first value found is returned for every later call on this instance, whatever item is passed".

That is a real defect, because ProcessControl is called once per control and calls GetRefData for each key-data field before PutData writes m_value and m_id into the input and its hidden field. The class is registered once with the manager (instance.Register(new VacationDataRef())), so one instance probably serves all the fields of a form. Even when a fresh instance comes from NewInstance, it is still handed several fields in turn.

Take a form whose leave row has PositionName "Clerk", PositionID some Guid P, OrgUnitName "Sales" and OrgUnitID some Guid U, with the 职位 field processed before the 部门 field. Under the present lines the 职位 field gets "Clerk" and hidden value P. The 部门 field then gets "Clerk" as well, and because m_id is still P, its hidden input receives P, a position ID posted as a department. After the change the 部门 field gets "Sales" and U.

The same leak hits fields that need no hidden input. A 请假开始时间 field processed after 职位 currently shows "Clerk" instead of the BeginTime value. Going the other way, a 姓名 field processed after a 请假类型 field would get the leave-type text in its text box. Its hidden input would stay blank only because m_id was never set.

The cause is that m_value doubles as a "have I looked this up" flag, and m_id is never cleared. The fix is to make every call to GetRefData describe the item it is given. At the start of each call I reset m_id to Guid.Empty and m_value to null, then run the existing lookup unconditionally. PutData reads those two fields right after GetRefData in every ProcessControl branch that uses it, so resetting them per call is exactly what PutData needs.

I considered caching per key data instead, keyed on item.KeyDataID. But the fields are state shared with PutData, and a per-item cache would add bookkeeping without fixing the real problem, which is stale state. The expensive part is the leave-row query in GetRefRootObject. A form has only a handful of key-data fields, so repeating that query per field is acceptable. I keep the two fields and their serialisable shape as they are.

Removing the guard exposes a second weakness that the cache has been hiding. Retrieve(keyData, DataTable) indexes data.Rows[0] with whatever GetColumnName and GetIDColumnName return. Both return null for names outside their lists, and GetIDColumnName also depends on Name while IsNeedHidden depends on DataType. Today only the first field ever reaches that code, so a form whose first key data is something like a custom date field already fails. Later unmapped fields quietly get the cached text. Once every field is looked up, any unmapped key data on a vacation-bound form would go through that indexer and fail.

So Retrieve(keyData, DataTable) has to tolerate the cases its own comment warns about. An empty table leaves m_value null instead of throwing on Rows[0]. A null text column name, or one the table does not contain, also leaves m_value null. For fields that need an ID, m_id is set only when GetIDColumnName gives a column that exists and its cell really holds a Guid. A DBNull or missing ID leaves m_id at Guid.Empty, and the text is still shown. PutData already skips the hidden input when m_id is Guid.Empty, so that case produces a blank hidden value, not a wrong one.

I read the row once into a local and look up the text column only after the checks. The hidden branch and the plain branch then collapse into one assignment of m_value after an optional ID read. The call to Table.GetTableBySysName at the top stays where it is. It looks like it does nothing with its result, but I am not going to drop a call whose side effects I have not checked.

What a null m_value means to callers stays the same. In ProcessControl each branch that uses looked-up data only calls PutData when GetRefData returns non-null. A field whose key data the leave row does not cover is therefore left untouched: it keeps whatever the page gave it, plus the hidden input that is added anyway for ID fields. GetRefDataName returns the same string GetRefData does, so it now names the right field too. The path through Retrieve(keyData, ProcessFormData) for a missing root object is unchanged, apart from starting from reset fields. Its non-hidden branch therefore no longer inherits an old m_id.

Several comments become false and need mending. The comment on m_id and m_value must say the fields describe the most recent item rather than being filled once. The comment inside GetRefData about the first value being reused must go. The summary on Retrieve(keyData, DataTable) must describe the new tolerant behaviour instead of demanding a row and a Guid. The remark on GetIDColumnName, that a field uses the ID column only when Name and DataType agree, should also say what happens when they do not: the hidden input stays blank. The summary on Retrieve(keyData, ProcessFormData) gains that m_id stays empty along with m_value.

Some edge cases need checking. A root object that is not a DataTable, or an item that is not key data, still yields null, now on every call rather than only the first. A data argument of null with no session leave ID gives null from GetRefRootObject, then null again from Retrieve. Read mode in ProcessControl never calls GetRefData, so it is unaffected. Values of 请假类型 keep their text column VacationType. Since IsNeedHidden is false for that DataType, VocationTypeID is still not read, exactly as today.

A test should build a one-row DataTable with all the columns named in GetColumnName and GetIDColumnName. It should then call GetRefData on one VacationDataRef for 职位, then 部门, then 请假开始时间, and assert each returns its own column text. After PutData, the 部门 hidden input should hold OrgUnitID and not PositionID. Further cases should pin an empty table and a key data name outside the lists: both return null without an exception. An ID column holding DBNull should give the text with a blank hidden value.

@@ -29,8 +29,9 @@
     public class VacationDataRef : DefaultDataRef
     {
         /// <summary>
-        /// Hidden-field ID and display text from the last lookup. GetRefData fills them once and
-        /// reuses m_value while it is non-null.
+        /// Hidden-field ID and display text of the item passed to the most recent GetRefData call.
+        /// GetRefData clears them on every call, so PutData always writes the values of the item
+        /// that was just looked up.
         /// </summary>
         private Guid m_id;
         private string m_value;
@@ -118,31 +119,31 @@
 
         public override Object GetRefData(FormItem item, ProcessFormData data)
         {
-            // The lookup runs only while m_value is null, so the first value found is returned for
-            // every later call on this instance, whatever item is passed.
-            if (m_value == null)
-            {
-                Object o = this.GetRefRootObject(item, data);
-                if (o != null)
-                {
-                    // A root object that is not a DataTable, or a field that is not key data,
-                    // leaves m_value null.
-                    DataTable table = o as DataTable;
-                    if (table != null && item.IsKeyData)
-                    {
-                        ProcessFormKeyData keyData = ProcessFormKeyData.GetInstance(item.KeyDataID);
-                        Retrieve(keyData, table);
-                    }
-                }
-                else
-                {
-                    // With no root object, falls back to the value already stored in the form data
-                    // for this key data.
-                    if (item.IsKeyData)
-                    {
-                        ProcessFormKeyData keyData = ProcessFormKeyData.GetInstance(item.KeyDataID);
-                        Retrieve(keyData, data);
-                    }
+            // Every call looks up the item passed in, so each field of a form gets its own text
+            // and ID rather than those of the first field looked up on this instance.
+            m_id = Guid.Empty;
+            m_value = null;
+
+            Object o = this.GetRefRootObject(item, data);
+            if (o != null)
+            {
+                // A root object that is not a DataTable, or a field that is not key data,
+                // leaves m_value null.
+                DataTable table = o as DataTable;
+                if (table != null && item.IsKeyData)
+                {
+                    ProcessFormKeyData keyData = ProcessFormKeyData.GetInstance(item.KeyDataID);
+                    Retrieve(keyData, table);
+                }
+            }
+            else
+            {
+                // With no root object, falls back to the value already stored in the form data
+                // for this key data.
+                if (item.IsKeyData)
+                {
+                    ProcessFormKeyData keyData = ProcessFormKeyData.GetInstance(item.KeyDataID);
+                    Retrieve(keyData, data);
                 }
             }
 
@@ -181,7 +182,7 @@
         /// <summary>
         /// Maps the key data's Name to the ID column of the leave row; names outside these four
         /// return null. The mapping goes by Name while IsNeedHidden goes by DataType, so a field
-        /// uses this column only when both agree.
+        /// uses this column only when both agree; otherwise its hidden input stays blank.
         /// </summary>
         protected String GetIDColumnName(ProcessFormKeyData keyData)
         {
@@ -243,7 +244,7 @@
         }
 
         /// <summary>
-        /// With null data nothing changes, and m_value stays null.
+        /// With null data nothing changes, so m_value stays null and m_id stays empty.
         /// </summary>
         protected void Retrieve(ProcessFormKeyData keyData, ProcessFormData data)
         {
@@ -262,23 +263,37 @@
         }
 
         /// <summary>
-        /// Reads only the first row, so the table must have at least one row, and the ID column
-        /// must hold a Guid for the cast to work.
+        /// Reads only the first row. An empty table, or a key data whose Name has no text column
+        /// in the table, leaves m_value null. An ID column that is missing or does not hold a Guid
+        /// leaves m_id empty while the text is still read.
         /// </summary>
         protected void Retrieve(ProcessFormKeyData keyData, DataTable data)
         {
             //获取请假单信息表对象
             Kingdee.ERP.HRMS.BusinessFacade.BaseSystem.Table.GetTableBySysName("Wf_biz_VacationInfo");
 
+            if (data.Rows.Count == 0)
+            {
+                return;
+            }
+
+            String columnName = GetColumnName(keyData);
+            if (columnName == null || !data.Columns.Contains(columnName))
+            {
+                return;
+            }
+
+            DataRow row = data.Rows[0];
             if (IsNeedHidden(keyData))
             {
-                m_id = (Guid)data.Rows[0][GetIDColumnName(keyData)];
-                m_value = data.Rows[0][GetColumnName(keyData)].ToString();
-            }
-            else
-            {
-                m_value = data.Rows[0][GetColumnName(keyData)].ToString();
-            }
+                String idColumnName = GetIDColumnName(keyData);
+                if (idColumnName != null && data.Columns.Contains(idColumnName) && row[idColumnName] is Guid)
+                {
+                    m_id = (Guid)row[idColumnName];
+                }
+            }
+
+            m_value = row[columnName].ToString();
         }
 
         /// <summary>
